A student's saved world position does not survive an unusual save string. The text that is written may follow the device's number format, depending on the engine version. Reading it back assumes a fixed shape. A string with a decimal comma is silently read as the wrong coordinates, and a short or garbled string throws after the unit id has already been overwritten. Unit ids containing '!' or '=' are cut short.

The saved format should stay exactly as it is today. Reading should recover comma-decimal saves. Anything that cannot be read completely, including null, should clear both the unit and the position instead of throwing.

The student's place in the world is two fields, `unitID` and the nullable `worldPosition`. `SerialisedPosition` joins them into one string, and `DeSerialisePosition` splits that string back into the two fields. The student proxy stores the result under a "worldPosition" key and later passes `data["worldPosition"].ToString()` back in. Both directions matter, and the saved shape "Uid=...!Wpos=(x, y, z)" has to stay exactly as it is, because existing saves rest on it.

On the writing side, the component text comes from `worldPosition.Value.ToString("F3")`. That call gives no culture. Depending on the engine version, the vector's formatting may follow the current culture. On a device set to a comma-decimal language, the unit "u1" at (1, 2.5, 3) can then be saved as "Uid=u1!Wpos=(1,000, 2,500, 3,000)". Every other part of this class, and the reading side in particular, assumes a '.' decimal point.

The reading side then goes wrong in several ways. It splits the whole string on '!' and takes `p[0].Split('=')[1]` as the unit. It takes `p[1].Split('=')[1]`, strips the parentheses and splits on ','. It feeds the first three pieces to `float.Parse` with the invariant culture.

Take the comma-decimal string above. The pieces are "1", "000", " 2", "500", " 3" and "000", so the student comes back at (1, 0, 2) with no error at all. That is the worst outcome, because it looks valid.

A truncated string such as "Uid=u1!Wpos=(1.000, 2.500)" yields only two pieces, so `wp[2]` throws. By then `unitID` has already been set to "u1" while `worldPosition` still holds whatever it held before, so the object is left half-updated. A unit id such as "a=b" is read back as "a". A unit id containing '!' pushes the vector into the wrong piece entirely.

The fix I want keeps the written format byte for byte for the normal case and makes the reader tolerant and all-or-nothing. For writing, I format each component myself with `CultureInfo.InvariantCulture` and the same "F3" format. I join the components as "(" x ", " y ", " z ")", which is the shape the vector's own formatting produces. For (1, 2.5, 3) that gives "(1.000, 2.500, 3.000)", the same as today on an invariant or English device. "F3" never inserts group separators, so no commas can appear inside a component. Negative values keep their leading '-'.

I pull the two markers and the format into private constants so that the writer and the reader cannot drift apart. They stay private, so nothing outside the class can start depending on them.

For reading, I split the work into a private `TryParsePosition` that works on locals and reports success. `DeSerialisePosition` then either assigns both fields or clears both. This keeps the existing rule that a string without the markers clears the position and the unit, and extends it to every other unreadable input. The alternative of keeping the previous values on failure is tempting. However, the current method already clears on a missing marker, and a fresh unit next to a stale position is exactly the mismatch I am removing. Null and empty strings are treated like a string without markers, which means clearing instead of throwing. Callers today always pass the text of a JSON token, so this only matters for defensive use.

To find the parts, I search for "Uid=" from the start and "!Wpos=" from the end with ordinal comparison. The unit is everything between them. That lets a unit id contain '!' or '=' freely: "Uid=a=b!Wpos=(1.000, 2.000, 3.000)" now reads the unit back as "a=b". The reader fails if either marker is missing, if the position marker comes before the end of the unit marker, or if the unit comes out empty. An empty unit could never make `IsPosValid` true anyway, so clearing it changes nothing that callers observe through that property.

For the vector, I still strip the parentheses as before. I then split on ", " first, because the writer separates components with a comma followed by a space. Under a comma-decimal culture the decimal comma has no space after it. So "1,000, 2,500, 3,000" splits cleanly into three components. Each component then has its remaining ',' turned into '.' and parses as 1, 2.5 and 3. That recovers saves already written on such devices instead of placing those students at (1, 0, 2).

If the ", " split does not give exactly three parts, I fall back to splitting on ',', which covers compact text such as "1.000,2.500,3.000". If that still does not give exactly three, the string is rejected. That is stricter than today, where extra pieces were silently ignored. Ignoring them is precisely how the (1, 0, 2) result arose, so the stricter rule is the point.

Each component is parsed with `float.TryParse`, `NumberStyles.Float` and the invariant culture. That style allows surrounding whitespace, a sign, a decimal point and an exponent, which covers everything the writer can produce. I also reject NaN and infinities. The invariant culture accepts them as text, but a student placed at a non-finite position would be unusable, and `SerialisedPosition` would then write them straight back.

There is one remaining ambiguity that I accept deliberately. A comma-decimal string where one component happens to be written without a space after the separator is not something the writer ever produces, so I do not try to guess at it.

Nothing else in the class needs to change. `IsPosValid` still decides whether anything is written. An invalid position still gives "". The score and activity methods are untouched. The header comment has to mention the invariant formatting and the tolerant, all-or-nothing reading. The comments inside both position methods have to be rewritten, because they currently say that a null argument throws and that the unit id may not contain '!' or '='.

A test should pin down several things. The round trip of (1, 2.5, 3) for unit "u1" should give exactly "Uid=u1!Wpos=(1.000, 2.500, 3.000)", and the same string should come out with the current culture set to a comma-decimal language. Reading "Uid=u1!Wpos=(1,000, 2,500, 3,000)" should give (1, 2.5, 3). A unit id "a=b" should survive the round trip. Reading "Uid=u1!Wpos=(1.000, 2.500)", "Uid=u1!Wpos=(x, 2, 3)", "Uid=u1!Wpos=(NaN, 0, 0)", "Uid=!Wpos=(1, 2, 3)", an empty string and null should all leave both `unitID` and `worldPosition` null without throwing, even when they were set beforehand.

@@ -3,8 +3,10 @@
  * saved world position made of a unit id and a Vector3. AddActivityPlay adds one play: it keeps
  * the best score, sums the total, optionally counts the play and marks completion. SetActivityPlay
  * instead overwrites the stored values. The position round-trips through SerialisedPosition and
- * DeSerialisePosition as a "Uid=...!Wpos=(x, y, z)" string. The parameterless constructor builds a
- * test student for teachers.
+ * DeSerialisePosition as a "Uid=...!Wpos=(x, y, z)" string whose numbers are always written with
+ * the invariant culture. Reading also recovers comma-decimal numbers from older saves and clears
+ * both the unit and the position when the string cannot be read completely. The parameterless
+ * constructor builds a test student for teachers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
 
         public string classId { get; private set; }
 
+        /// <summary>
+        /// Saved together as "Uid=" + unitID + "!Wpos=(x, y, z)" with three decimals per component.
+        /// </summary>
         public string unitID;
         public Vector3? worldPosition;
+
+        private const string UnitMarker = "Uid=";
+        private const string PositionMarker = "!Wpos=";
+        private const string PositionFormat = "F3";
 
         /// <summary>
         /// Valid only when a position and unit id are both set and CourseProxy still knows that
@@ -211,9 +220,10 @@
         {
             if (IsPosValid)
             {
-                // For example, unit "u1" at (1, 2.5, 3) gives "Uid=u1!Wpos=(1.000, 2.500, 3.000)".
-                // An invalid position gives "".
-                return "Uid=" + unitID + "!Wpos=" + worldPosition.Value.ToString("F3");
+                // Each component is written with the invariant culture so the saved string never
+                // depends on the device language. For example, unit "u1" at (1, 2.5, 3) gives
+                // "Uid=u1!Wpos=(1.000, 2.500, 3.000)". An invalid position gives "".
+                return UnitMarker + unitID + PositionMarker + FormatPosition(worldPosition.Value);
             }
             else
             {
@@ -221,26 +231,99 @@
             }
         }
 
+        /// <summary>
+        /// Writes "(x, y, z)" with three decimals per component in the invariant culture.
+        /// </summary>
+        private static string FormatPosition(Vector3 position)
+        {
+            return "(" + FormatComponent(position.x) + ", " + FormatComponent(position.y) + ", " + FormatComponent(position.z) + ")";
+        }
+
+        private static string FormatComponent(float value)
+        {
+            return value.ToString(PositionFormat, CultureInfo.InvariantCulture);
+        }
+
         public void DeSerialisePosition(string pos)
         {
-            // A string without both markers clears the position and unit. A null argument throws.
-            if (!pos.Contains("Uid=") || !pos.Contains("!Wpos="))
+            // Anything that cannot be read completely, including null, an empty string or a string
+            // without both markers, clears the position and unit together, so a unit id is never
+            // left paired with a stale position.
+            string parsedUnit;
+            Vector3 parsedPosition;
+
+            if (!TryParsePosition(pos, out parsedUnit, out parsedPosition))
             {
                 worldPosition = null;
                 unitID = null;
                 return;
             }
 
-            // Splitting on '!' and '=' requires that the unit id contain neither character.
-            var p = pos.Split('!');
-
-            unitID = p[0].Split('=')[1];
-
-            // Removes the parentheses and splits on commas. float.Parse with the invariant culture
-            // accepts the surrounding spaces and a '.' decimal point.
-            var wp = p[1].Split('=')[1].Replace("(", "").Replace(")", "").Split(',');
-
-            worldPosition = new Vector3(float.Parse(wp[0], CultureInfo.InvariantCulture), float.Parse(wp[1], CultureInfo.InvariantCulture), float.Parse(wp[2], CultureInfo.InvariantCulture));
+            unitID = parsedUnit;
+            worldPosition = parsedPosition;
+        }
+
+        /// <summary>
+        /// Reads a "Uid=...!Wpos=(x, y, z)" string. Fails on a missing marker, an empty unit id,
+        /// anything other than three components, or a component that is not a finite number.
+        /// </summary>
+        private static bool TryParsePosition(string pos, out string parsedUnit, out Vector3 parsedPosition)
+        {
+            parsedUnit = null;
+            parsedPosition = Vector3.zero;
+
+            if (string.IsNullOrEmpty(pos))
+            {
+                return false;
+            }
+
+            // The unit marker is searched from the start and the position marker from the end, so
+            // the unit id itself may contain '!' or '='.
+            int unitIndex = pos.IndexOf(UnitMarker, StringComparison.Ordinal);
+            int positionIndex = pos.LastIndexOf(PositionMarker, StringComparison.Ordinal);
+            if (unitIndex < 0 || positionIndex < 0)
+            {
+                return false;
+            }
+
+            int unitStart = unitIndex + UnitMarker.Length;
+            if (positionIndex <= unitStart)
+            {
+                return false;
+            }
+
+            string unit = pos.Substring(unitStart, positionIndex - unitStart);
+
+            string body = pos.Substring(positionIndex + PositionMarker.Length).Replace("(", "").Replace(")", "");
+
+            // Components are separated by ", ". A save written under a comma-decimal culture, such as
+            // "1,000, 2,500, 3,000", still splits into three parts here. Compact "1,2,3" falls back
+            // to a plain comma split.
+            string[] parts = body.Split(new[] { ", " }, StringSplitOptions.None);
+            if (parts.Length != 3)
+            {
+                parts = body.Split(',');
+            }
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            float[] values = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // "F3" never writes group separators, so a comma left inside a component can only be
+                // a decimal comma.
+                string part = parts[i].Trim().Replace(',', '.');
+                if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+
+            parsedUnit = unit;
+            parsedPosition = new Vector3(values[0], values[1], values[2]);
+            return true;
         }
     }
 }
